The sideways loop for props only works in one case. A prop is pushed right once it passes x = -5, and only then. The shift goes along the object's own right axis, not along world x. A prop that travels right never loops and drifts away for good. A prop rotated so its right axis points left or straight up keeps being pushed further out, frame after frame. Props should loop inside a horizontal band in whichever direction they travel. The band's edges should be adjustable per prop and visible in the editor. The current left-moving behaviour should stay the same by default.

Today each frame advances the base path `pos` along `transform.right` by `MoveSpeed`. It then sets the position to `pos` plus the sine bob along `axis`. Only after that does it check `transform.position.x < -5`. When the check fires, it calls `transform.Translate(30, 0, 0)`, which acts in self space, and also adds `transform.right * 30` to `pos`. So the test is made on world x, but the fix is applied along the object's local right axis. For an unrotated prop those agree, and that is the only case that works.

The cases where they disagree are easy to build. Take a prop rotated 180° about z, so `transform.right` is (-1, 0, 0), with `MoveSpeed` 3. It moves left in world space. Once x drops below -5, the code adds `transform.right * 30` to `pos`, which moves it 30 further left, to about -35. The next frame it is still below -5, so it jumps again, and it runs away. With `MoveSpeed` -3 and the same rotation, it moves right in world space, and nothing ever checks a right edge. It simply leaves. A prop turned 90° has a right axis that points up, so every wrap throws it upward and x never recovers.

The fix is to wrap the base path in world x and to make the direction of the wrap follow the direction of travel. The sign of `transform.right.x * MoveSpeed` tells me which way the prop is heading horizontally.

- If it is heading left, or standing still, and `pos.x` falls below the left edge, I add the band width to `pos.x`.
- If it is heading right and `pos.x` passes the right edge, I subtract it.

Tying each edge to a direction matters. Without it, a left-moving prop spawned just off-screen to the right, say at x = 28, would be teleported to -2 on its first frame, which it does not do today. Treating zero horizontal speed as "left" keeps the one case the old code handled for static props: a stationary prop placed left of -5 is shifted once into the band, as now.

I check `pos.x`, the un-bobbed path, rather than `transform.position.x`, and I wrap before the bobbed position is written. That way the bob cannot trigger a wrap when `axis` has an x component. The frame that wraps also displays the wrapped spot at once, so the `Translate` call is no longer needed. With the default upright `axis`, `pos.x` and `transform.position.x` are equal, so nothing changes for ordinary props. The bob phase still comes from `Time.time`, so the wave stays continuous across a wrap, as before.

The hard-coded -5 and 30 become two public fields, `wrapMinX` and `wrapWidth`, defaulting to exactly those values. Every prop that does not touch them keeps its current loop. In practice the scene code adds the component and sets `MoveSpeed = -3`, so it still gets the -5 to 25 leftward loop. A zero or negative width would make the band meaningless, so the wrap is skipped in that case rather than oscillating. Wrapping happens at most once per frame, as it does now. A single frame step larger than the band is not a realistic speed here, so I use no loop.

I considered an alternative that the old code hints at: keep `Translate` and only flip its sign by direction. That still moves along the local axis, so the rotated and vertical cases stay broken, and the check would still see the bob. Working directly on `pos.x` in world space is the smaller and more honest rule.

So that designers can see the band when tuning a prop, I add an `OnDrawGizmosSelected` that draws the two edges as vertical lines around the prop's height. It uses the same zero-width guard. It affects only the editor. `OnEnableHp`, `OnEnablePaticcal` and `OnDestroyOb` are untouched. The header comment currently says "shifting it 30 units right whenever it passes x = -5", which becomes false, so I rewrite it to describe the band.

Two worked examples. First, an unrotated prop with `MoveSpeed` -3 going from x = -4.97 to -5.02. The old code and the new code both put it at 24.98. Second, a prop with right axis (-1, 0, 0) and `MoveSpeed` -3 reaching x = 25.03. The old code lets it continue to 25.08 and onward forever. The new code computes a horizontal direction of 3, sees 25.03 > 25, and places it at -4.97.

A test should cover several things:
- The default left loop gives identical positions to the old code for an unrotated prop.
- A right-moving prop wraps from just past 25 to just past -5.
- A rotated prop never escapes the band.
- A left mover spawned at x = 28 is not moved on its first frame.
- A `wrapWidth` of 0 disables wrapping.

@@ -1,6 +1,8 @@
 /*
  * Moves an object along its right axis at MoveSpeed while bobbing along its up axis in a sine
- * wave, shifting it 30 units right whenever it passes x = -5. Props use it. An HP-tagged copy
+ * wave, looping it inside the world-x band from wrapMinX to wrapMinX + wrapWidth (-5 to 25 by
+ * default): it re-enters at the opposite edge on whichever side it is heading out of. Props use
+ * it. An HP-tagged copy
  * hides itself at Start, and OnEnableHp returns it to the position recorded in Awake.
  * OnEnablePaticcal spawns the heal particle and hides the prop. OnDestroyOb releases child 2 and
  * destroys the object, acting only on its first call.
@@ -19,6 +21,9 @@
     public GameObject showpaticcalaa;
     public float TimeDeath = 10f;
     public Vector3 ptvate;
+    // Horizontal world-x band the prop loops inside. A width of 0 or less turns wrapping off.
+    public float wrapMinX = -5f;
+    public float wrapWidth = 30f;
 
     void Awake()
     {
@@ -40,12 +45,27 @@
 	void Update () {
         // pos is the un-bobbed base path, and the sine offset is added on top each frame.
         pos += transform.right * Time.deltaTime * MoveSpeed;
+        // Wrap the base path before the bob is applied, so the shown position is already wrapped.
+        WrapBasePath();
         transform.position = pos + axis * Mathf.Sin(Time.time * frequency) * magnitude;
-        if (transform.position.x < -5)
+    }
+
+    // Wraps pos in world x, so neither the bob nor the object's rotation can push it the wrong way.
+    void WrapBasePath()
+    {
+        if (wrapWidth <= 0f)
         {
-            transform.Translate(30, 0, 0);
-            // pos has to move too, because the next frame rebuilds the position from pos.
-            pos += transform.right * 30;
+            return;
+        }
+        float dirX = transform.right.x * MoveSpeed;
+        float wrapMaxX = wrapMinX + wrapWidth;
+        if (dirX <= 0f && pos.x < wrapMinX)
+        {
+            pos.x += wrapWidth;
+        }
+        else if (dirX > 0f && pos.x > wrapMaxX)
+        {
+            pos.x -= wrapWidth;
         }
     }
 
@@ -66,6 +86,19 @@
     void OnTriggerEnter2D(Collider2D other) {
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if (wrapWidth <= 0f)
+        {
+            return;
+        }
+        Vector3 center = transform.position;
+        float half = magnitude + 1f;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(wrapMinX, center.y - half, center.z), new Vector3(wrapMinX, center.y + half, center.z));
+        Gizmos.DrawLine(new Vector3(wrapMinX + wrapWidth, center.y - half, center.z), new Vector3(wrapMinX + wrapWidth, center.y + half, center.z));
+    }
+
     private int destroyCalls;
     public void OnDestroyOb()
     {
